The settings window throws away work without a word. If I add or remove accounts on the access page, switch the mode, or type new service settings and then import old data, restart the service or press Refresh, the reload overwrites everything I had not saved. Closing the window loses it too. I want unsaved access and settings edits to survive reloads that I did not ask for, while values I have not touched still follow the service. The window should show that something is unsaved, and Refresh and closing should ask before dropping it.

ReloadAsync treats the service as the only source of truth. When the access settings arrive it sets both mode radio buttons from them, clears _entries and refills it from the returned list. When the service settings arrive it writes the four boxes, RetryIntervalBox, RetryExpiryBox, MaxJobsBox and KeepDaysBox, straight from the returned numbers. Nothing in either place asks whether the user has changed something in the meantime.

That would be fine if a reload only happened when the window opens, but the header comment says that account changes, restarts and imports all end by reloading. The same comment says the access list reaches the service only when Save access is clicked. Put together, an account added on the access page and not yet saved disappears because the user imported some data on another page. Closing has the same gap: Close_Click simply calls Close, and no question is asked.

The root cause is that the window keeps no memory of what the service last said. With only the current control contents, an edit and a loaded value look the same. So the first thing I need is a baseline: the access settings last loaded or accepted by the service, and the four box texts as last loaded or saved. Both start as null, which means nothing counts as an edit until the first load has succeeded.

The simplest use of a baseline would be to skip the refill whenever the page differs from it. I don't like that, because SaveAccess_Click sends the complete list. If another administrator adds an account while my edits are pending, keeping my stale list and saving it removes their account. Instead I work out what the user changed against the old baseline, accept the new state as the baseline, and replay those changes on top of it.

For example, the service holds accounts A and B, and I add C without saving. Under the present lines a reload clears the collection and leaves A and B, so C is gone. With the replay, the loaded entries go in first and C is appended, giving A, B and C. If the service has gained D in the meantime, the result is A, B, D and C, and only C is reported as unsaved. If I had removed B instead, the reload leaves B out and it still shows as a pending removal.

The settings boxes get the same treatment one by one. Say the retry interval was loaded as 30 and I type 45 while the parallel jobs box still reads 4. Today a reload puts 30 back. With the comparison, 45 stays because it differs from the baseline text. If the service now reports 6 parallel jobs, that box moves to 6 because I never touched it. Handling all four as one block would leave the stale 4 there and make it look like my edit.

I make the comparison after the service call has returned, immediately before the controls are filled. A check at the start of the reload would miss anything typed while the call is running. On the save side the concern is mirrored, so I keep the access object that was actually sent and the box texts as they were when the click was handled, and make those the new baseline once the call succeeds. An edit made during the save then remains marked as unsaved, and a failed save leaves the baseline alone.

One detail in the settings save needs care. The comment there says the boxes keep what was typed, not the defaults actually sent, until the next reload. If the baseline after a save were the numbers sent, a box containing "abc" would differ from it at once and the next reload would protect that text. Using the typed text as the baseline means "abc" counts as saved, so the next reload replaces it with the value from the service, exactly as that comment promises.

Refresh is different from the other reloads because the user is explicitly asking for the service's state. I let it discard edits, but only after a question that lists them, and I skip the question when there is nothing to lose. The discard takes effect when the new data is about to be shown, so if the access or settings call fails, the edits on that page remain. The other callers of ReloadAsync need no change, since keeping edits is the default.

For closing I override OnClosing rather than put the check in Close_Click, because the title bar button and the keyboard never go through that handler. The question offers discard or stay, with No as the default. A save option would be friendlier, but saving is asynchronous and closing has to be decided synchronously, so it would mean cancelling, saving and closing again. The main window opens this one with ShowDialog, and a cancelled close simply leaves that dialog open, so nothing changes for it.

The user should also see the state before being asked about it. The window title gains a marker while anything differs from the baseline, and AccessNote, which is empty for administrators today, names the pending access changes. The read-only message for everyone else keeps its wording. The marker updates when the collection changes, when the mode changes and when text changes anywhere in the window. Listening for the bubbling text event on the window avoids touching the markup or wiring each box separately.

Mode_Changed can run while the XAML is still being loaded, which is why it checks AccessGrid for null. The refreshed marker is called from there too, so it must be safe at that point. It returns early when both baselines are null, which is always true during loading, and it leaves AccessNote alone until access settings have arrived. If access is denied but the service settings load, that note therefore keeps whatever text it has, as it does now.

I match accounts by SID without regard to case, because a display name can be spelled in several ways for one account. Adding an account and then removing it again leaves no pending change, and neither does an edit that turns out to equal what the service now holds. I leave the service account fields out of this. They are commands to carry out rather than a copy of loaded state, and the password in particular should not be remembered or listed in a dialog.

The tests worth having cover the replay: a local addition, a local removal and a mode switch each survive a plain reload, a remote addition appears beside them, and a discarding reload ends with exactly the service's list. For settings, one touched and one untouched box in the same reload pin down the comparison per box, and a saved "abc" must give way on the next reload. Closing should ask with pending edits and stay silent right after a successful save.

@@ -4,7 +4,8 @@
  * tunable settings and copies them into the controls. The click handlers send edits back and
  * usually reload afterwards. The access list is kept in the local _entries collection that the
  * grid shows, and it reaches the service only when Save access is clicked. Account changes,
- * restarts and imports all end by reloading, so the window again matches the service.
+ * restarts and imports all end by reloading, which brings in the service's state and puts edits
+ * that were not saved yet back on top of it. Refreshing or closing asks before dropping them.
  * CredentialChoice builds the list of credential options for picking how a deployment
  * authenticates.
  */
@@ -77,11 +78,31 @@
         /// SaveAccess_Click sends the whole list.
         /// </summary>
         private readonly ObservableCollection<AccessEntryDto> _entries = new();
+        /// <summary>
+        /// Access state the service last returned or accepted; null until the first load. The
+        /// controls are compared with it to find unsaved edits.
+        /// </summary>
+        private AccessSettingsDto? _savedAccess;
+        /// <summary>
+        /// Texts of the settings boxes as last loaded or saved, in SettingNames order; null until
+        /// the first load.
+        /// </summary>
+        private string[]? _savedSettings;
+        private static readonly string[] SettingNames = { "Retry interval", "Retry expiry", "Parallel jobs", "History days" };
+        /// <summary>
+        /// Title from the XAML, without the unsaved marker.
+        /// </summary>
+        private readonly string _windowTitle;
 
         public SettingsWindow(string? tab = null)
         {
             InitializeComponent();
+            _windowTitle = Title;
             AccessGrid.ItemsSource = _entries;
+            _entries.CollectionChanged += (_, _) => ShowUnsaved();
+            // TextChanged bubbles, so one handler on the window covers all settings boxes.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((_, _) => ShowUnsaved()));
             // Any other tab value, including null, keeps the default tab selected.
             if (tab == "access") Tabs.SelectedItem = AccessTab;
             // Loading waits for Loaded so the controls exist and the constructor does not wait on
@@ -92,24 +113,20 @@
         /// <summary>
         /// Two independent try blocks: a failure or access denial in the access section still lets
         /// the status and settings section load, and the reverse. Access-denied errors are shown
-        /// inline instead of as a dialog.
-        /// </summary>
-        private async Task ReloadAsync()
+        /// inline instead of as a dialog. Unsaved edits are kept unless discardEdits is set, and
+        /// even then they are dropped only once the section's new data has arrived.
+        /// </summary>
+        private async Task ReloadAsync(bool discardEdits = false)
         {
             // ---- Access -------------------------------------------------------------------
             _isAdmin = _svc.Hello?.CallerIsAdmin ?? false;
             try
             {
                 var a = await _svc.CallAsync<AccessSettingsDto>("access.get");
-                ModeAdmins.IsChecked = a.Mode == AccessMode.Administrators;
-                ModeListed.IsChecked = a.Mode == AccessMode.ListedAccounts;
-                // Cleared before refilling so repeated reloads don't duplicate rows.
-                _entries.Clear();
-                foreach (var e in a.Entries) _entries.Add(e);
+                ShowAccess(a, discardEdits);
                 // Non-admins see the list but cannot change the mode, save or type a new entry;
                 // the remove handler checks _isAdmin separately.
                 ModeAdmins.IsEnabled = ModeListed.IsEnabled = SaveAccessButton.IsEnabled = AddEntryBox.IsEnabled = _isAdmin;
-                AccessNote.Text = _isAdmin ? "" : "Read-only: only a local Administrator (app running elevated) can change access.";
 
                 var acct = await _svc.CallAsync<ServiceAccountInfo>("serviceAccount.get");
                 AccountInfo.Text = $"Running as: {acct.CurrentAccount}   ·   Configured: {acct.ConfiguredAccount}\n{acct.Note}";
@@ -127,10 +144,11 @@
                 ServiceInfo.Text = $"Version     {s.ServiceVersion}\nComputer    {s.MachineName}\nMode        {(s.RunningAsWindowsService ? "Windows service (AutoDeployKitService)" : "console / test mode (not a Windows service)")}\nStarted     {s.StartedAt:g}\nDatabase    {s.DatabasePath}\nJobs        {s.RunningJobs} running, {s.TargetsWaitingRetry} target(s) waiting for retry, {s.FailedJobsUnacknowledged} unread failed\nYou         {s.CallerName}{(s.CallerIsAdmin ? " (local administrator)" : "")}";
                 DbInfo.Text = s.DatabasePath + "\nSQLite. Holds packages, folders, target lists, schedules, runbooks, credential profiles (encrypted), jobs, per-target results and history. Back it up with the service stopped.";
                 var st = await _svc.CallAsync<ServiceSettingsDto>("settings.get");
-                RetryIntervalBox.Text = st.DefaultRetryIntervalMinutes.ToString();
-                RetryExpiryBox.Text = st.DefaultRetryExpiryHours.ToString();
-                MaxJobsBox.Text = st.MaxParallelJobs.ToString();
-                KeepDaysBox.Text = st.HistoryKeepDays.ToString();
+                ShowSettings(new[]
+                {
+                    st.DefaultRetryIntervalMinutes.ToString(), st.DefaultRetryExpiryHours.ToString(),
+                    st.MaxParallelJobs.ToString(), st.HistoryKeepDays.ToString(),
+                }, discardEdits);
                 // An empty migration log shows a placeholder line instead of an empty list.
                 MigrationLog.ItemsSource = st.MigrationLog.Count > 0 ? st.MigrationLog : new List<string> { "(nothing imported yet)" };
             }
@@ -142,7 +160,104 @@
         /// This handler can run while the XAML is still loading, before AccessGrid is assigned,
         /// hence the null check; the grid is dimmed whenever listed-accounts mode is off.
         /// </summary>
-        private void Mode_Changed(object sender, RoutedEventArgs e) { if (AccessGrid != null) AccessGrid.Opacity = ModeListed.IsChecked == true ? 1.0 : 0.6; }
+        private void Mode_Changed(object sender, RoutedEventArgs e)
+        {
+            if (AccessGrid != null) AccessGrid.Opacity = ModeListed.IsChecked == true ? 1.0 : 0.6;
+            ShowUnsaved();
+        }
+
+        // ---- Unsaved edits --------------------------------------------------------------
+        // Anything other than a checked ListedAccounts radio counts as Administrators mode.
+        private AccessMode SelectedMode() => ModeListed.IsChecked == true ? AccessMode.ListedAccounts : AccessMode.Administrators;
+
+        private bool ModeEdited() => _savedAccess is { } saved && SelectedMode() != saved.Mode;
+
+        private static bool ContainsSid(IEnumerable<AccessEntryDto> entries, string? sid) =>
+            entries.Any(x => string.Equals(x.Sid, sid, StringComparison.OrdinalIgnoreCase));
+
+        private List<AccessEntryDto> AddedEntries() => _savedAccess is { } saved
+            ? _entries.Where(x => !ContainsSid(saved.Entries, x.Sid)).ToList()
+            : new List<AccessEntryDto>();
+
+        private List<AccessEntryDto> RemovedEntries() => _savedAccess is { } saved
+            ? saved.Entries.Where(x => !ContainsSid(_entries, x.Sid)).ToList()
+            : new List<AccessEntryDto>();
+
+        /// <summary>
+        /// Shows freshly loaded access settings with the user's unsaved edits replayed on top, so
+        /// a later save does not undo what someone else changed in the meantime.
+        /// </summary>
+        private void ShowAccess(AccessSettingsDto loaded, bool discardEdits)
+        {
+            // Without a saved state nothing counts as an edit.
+            if (discardEdits) _savedAccess = null;
+            // The edits must be worked out before the saved state and the list are replaced.
+            var mode = ModeEdited() ? SelectedMode() : loaded.Mode;
+            var added = AddedEntries();
+            var removed = RemovedEntries();
+            _savedAccess = loaded;
+            ModeAdmins.IsChecked = mode == AccessMode.Administrators;
+            ModeListed.IsChecked = mode == AccessMode.ListedAccounts;
+            // Cleared before refilling so repeated reloads don't duplicate rows.
+            _entries.Clear();
+            foreach (var e in loaded.Entries.Where(x => !ContainsSid(removed, x.Sid))) _entries.Add(e);
+            foreach (var e in added.Where(x => !ContainsSid(_entries, x.Sid))) _entries.Add(e);
+            ShowUnsaved();
+        }
+
+        private string[] SettingTexts() => new[] { RetryIntervalBox.Text, RetryExpiryBox.Text, MaxJobsBox.Text, KeepDaysBox.Text };
+
+        /// <summary>
+        /// Fills the settings boxes; a box the user has edited keeps its text, the others follow
+        /// the service.
+        /// </summary>
+        private void ShowSettings(string[] loaded, bool discardEdits)
+        {
+            var saved = discardEdits ? null : _savedSettings;
+            var typed = SettingTexts();
+            string Merge(int i) => saved == null || typed[i] == saved[i] ? loaded[i] : typed[i];
+            _savedSettings = loaded;
+            RetryIntervalBox.Text = Merge(0);
+            RetryExpiryBox.Text = Merge(1);
+            MaxJobsBox.Text = Merge(2);
+            KeepDaysBox.Text = Merge(3);
+            ShowUnsaved();
+        }
+
+        private List<string> UnsavedAccess()
+        {
+            var changes = new List<string>();
+            if (ModeEdited()) changes.Add(SelectedMode() == AccessMode.ListedAccounts ? "Mode: listed accounts only" : "Mode: any local Administrator");
+            var added = AddedEntries();
+            if (added.Count > 0) changes.Add("Added: " + string.Join(", ", added.Select(x => x.Name)));
+            var removed = RemovedEntries();
+            if (removed.Count > 0) changes.Add("Removed: " + string.Join(", ", removed.Select(x => x.Name)));
+            return changes;
+        }
+
+        private List<string> UnsavedSettings()
+        {
+            var changes = new List<string>();
+            if (_savedSettings == null) return changes;
+            var typed = SettingTexts();
+            for (var i = 0; i < typed.Length; i++)
+                if (typed[i] != _savedSettings[i]) changes.Add($"{SettingNames[i]}: {typed[i]}");
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks unsaved edits in the title and the access note. Does nothing before the first
+        /// load, so it is safe to call while the XAML is still loading.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            if (_savedAccess == null && _savedSettings == null) return;
+            var access = UnsavedAccess();
+            Title = access.Count + UnsavedSettings().Count > 0 ? _windowTitle + " (unsaved changes)" : _windowTitle;
+            if (_savedAccess == null) return;
+            if (!_isAdmin) AccessNote.Text = "Read-only: only a local Administrator (app running elevated) can change access.";
+            else AccessNote.Text = access.Count == 0 ? "" : "Not saved yet - " + string.Join("; ", access) + ". Click Save access to apply.";
+        }
 
         private async void AddEntry_Click(object sender, RoutedEventArgs e)
         {
@@ -171,8 +286,7 @@
 
         private async void SaveAccess_Click(object sender, RoutedEventArgs e)
         {
-            // Anything other than a checked ListedAccounts radio saves Administrators mode.
-            var mode = ModeListed.IsChecked == true ? AccessMode.ListedAccounts : AccessMode.Administrators;
+            var mode = SelectedMode();
             // An empty list in ListedAccounts mode needs explicit confirmation; answering No
             // returns without calling the service.
             if (mode == AccessMode.ListedAccounts && _entries.Count == 0 &&
@@ -181,7 +295,11 @@
             try
             {
                 // Sends the full local list, so removed entries are applied by leaving them out.
-                await _svc.CallAsync<AccessSettingsDto>("access.set", new AccessSettingsDto { Mode = mode, Entries = _entries.ToList() });
+                var sent = new AccessSettingsDto { Mode = mode, Entries = _entries.ToList() };
+                await _svc.CallAsync<AccessSettingsDto>("access.set", sent);
+                // Compared with what was sent, so an edit made during the call stays unsaved.
+                _savedAccess = sent;
+                ShowUnsaved();
                 // Refreshes the client connection after the access rules change.
                 _svc.TryConnect(1500);
                 StatusLine.Text = mode == AccessMode.Administrators
@@ -270,6 +388,7 @@
             int.TryParse(RetryExpiryBox.Text, out var expiryHours);
             int.TryParse(MaxJobsBox.Text, out var maxJobs);
             int.TryParse(KeepDaysBox.Text, out var keepDays);
+            var typed = SettingTexts();
             try
             {
                 // Every non-positive value is swapped for its default: 30 minutes, 24 hours, 4
@@ -284,6 +403,9 @@
                 // The boxes keep what was typed, not the defaults actually sent, until the next
                 // reload.
                 StatusLine.Text = "Saved.";
+                // The typed texts count as saved, so that reload may replace them.
+                _savedSettings = typed;
+                ShowUnsaved();
             }
             catch (Exception ex) { Ui.Error(this, ex, "Settings"); }
         }
@@ -327,9 +449,35 @@
         }
 
         /// <summary>
-        /// Reloads every section, including the inline error texts.
-        /// </summary>
-        private async void Refresh_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+        /// Lists the unsaved edits and asks whether to drop them; true without asking when there
+        /// are none.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            var unsaved = UnsavedAccess().Concat(UnsavedSettings()).ToList();
+            if (unsaved.Count == 0) return true;
+            return MessageBox.Show(this, "These changes have not been saved:\n\n" + string.Join("\n", unsaved) + "\n\n" + question,
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads every section from the service, dropping unsaved edits once the user agrees.
+        /// </summary>
+        private async void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard("Discard them and reload from the service?")) return;
+            await ReloadAsync(discardEdits: true);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, not only the Close button.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscard("Discard them and close?")) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
